The two queries behind the account analysis are harder to read and maintain than they need to be. The start year and books are bound in two places under different rules: A83 casts them in C#, while A66 casts them repeatedly inside its SQL. A83 adds the WarSelekt condition by rewriting its finished text, and A66 wraps its result in an extra query level and uses an outer join whose unmatched rows it then filters out. Please simplify both methods so that each rule is stated once. Rows, columns, sort order and table slots must stay the same.

A83 and A66 both start from the same pair of values, roka and ksiegia, but they treat them differently. A83 binds each one with an (Int16) cast. A66 binds them without a cast and writes :roka::smallint and :ksiegia::smallint in its SQL, once for ks_plan_kont and once for ks_zsz. That is one typing decision made in two languages, and a comment has to explain it at each site. If the type ever changes, someone has to find both conventions.

I want one private method that binds the pair as Int16, called from both places. An Int16 value already reaches the server as a smallint, so the four casts in the A66 text have nothing left to do. A83 shows that SqlAddParameter accepts these values with this cast. A90 also compares against a plain (:roka,:ksiegia), so the uncast form is familiar in this class. The method takes no arguments and reads roka and ksiegia directly, which means it relies only on the cast expressions that A83 uses today.

I considered one method for the whole range, covering both bounds and the months. A66 needs only the start year and books, and it would then receive parameters that its text never mentions. Whether SqlAddParameter or the driver tolerates that would have to be checked, and there is no reason to depend on it. So rokb, ksiegib and the months stay bound in A83, the only one of the two methods that uses them.

The second awkward point is WarSelekt. A83 builds the complete text and then runs String.Replace over the word WHERE to squeeze the extra condition in. This works only because the text contains exactly one uppercase WHERE, and a comment has to warn about it. Anyone who later adds a subquery with an uppercase WHERE would get the condition in two places. If the condition is prepared first and concatenated right after WHERE, the text shows where it goes and the warning is no longer needed.

The filter itself does not change. Take WarSelekt equal to s.konto like '201%'. Today the replacement yields WHERE s.konto like '201%' AND, followed by two spaces and the tuple range. The new concatenation yields the same tokens with one space there. With WarSelekt equal to the empty string, both forms give WHERE followed directly by (s.rok,s.ksiegi,s.mc). The precedence of any operators inside WarSelekt is also unchanged, because I add no parentheses and the condition still stands in front of the AND.

The Wn and Ma amounts each name s.opera twice in a searched case. The simple form, case s.opera when 1 then s.kwota when 3 then -s.kwota else 0 end, names it once and makes the pairing of codes easier to see. For opera 3 and kwota 100.00, both forms give -100.00 in kwota_wn and 0 in kwota_ma. A null opera matches no branch in either form, so it still falls to else 0. I see no point in going further and generating the two columns from a C# helper, since that would hide two short expressions.

A66 has more to remove. Its outermost select exists only to pass konto and pcil to modulf1.konto_space, and it casts pcil to integer[] although the level below has already cast it to int[]. The array is built only from p_konto and cil, and both are in the group by of that level together with z.konto. The function call can therefore sit directly in the grouped select, and one level of nesting disappears. The closing order by konto still works, because konto is the name of the first output column.

The join to ks_zsz is written as a left join, and the following where clause compares coalesce(z.konto,'-') with '-'. For a plan account with no matching ks_zsz row, the left join produces a null konto, the coalesce turns it into '-', and the filter discards it. An inner join never produces that row. The coalesce has one other effect, which is that an account whose konto is literally '-' is also excluded. I doubt such an account exists, but I keep z.konto<>'-' so that the result is the same even then.

As an example, take plan accounts 201 and 999, with a ks_zsz row 201-5 for the start year and books and nothing under 999. Today 201-5 survives, while 999 is joined to nulls and then filtered out. With the inner join 999 finds no partner, and only 201-5 reaches the grouping. In both cases konto_space receives '201-5' and an array that starts with 3, the length of the prefix 201, followed by the quantities in cil.

I leave one thing in the innermost query alone although it looks redundant. It has distinct on (p.konto,poz_anal) next to a group by on the same two expressions, so the distinct removes no rows. It probably does make the server sort by poz_anal, however, and comma_concat has no ordering of its own. Dropping it could change the order of the quantities in cil, and konto_space depends on their positions. The group by on z.konto, p_konto and cil stays as well, because it collapses repeated ks_zsz rows for one account.

Two small differences are worth knowing. A year outside the smallint range would probably make the SQL cast in A66 fail on the server, whereas the C# cast normally wraps, as it already does in A83; real years are nowhere near that limit. Also, if one account matches two plan prefixes, it gives two rows with the same konto, and neither the present nor the new text defines their relative order. The comments that describe the coalesce filter, pcil and the uncast parameters have to be rewritten or dropped, since they would no longer be true.

A test should run both methods against a small data set before and after and compare the rows. For A83 it should cover an empty and a non-empty WarSelekt, and postings with opera 1 to 4 plus one other value. For A66 it should include a plan account without any ks_zsz row, an account with several analytic positions, and the same account in another year, which must not appear. Slots 2 and 7 are still opened with the same numbers, so whatever reads them should need no adjustment.

@@ -15,6 +15,10 @@
 
         public void A83()
         {
+            // WarSelekt goes in front of the main filter, joined to it by AND. When it is empty,
+            // the main filter stands alone.
+            string war = WarSelekt != "" ? WarSelekt + " AND " : "";
+
             // Amounts are split by opera: 1 adds kwota to Wn and 3 subtracts it, 2 adds it to Ma
             // and 4 subtracts it, and any other opera gives 0 on both sides. Rows with sd 'BO' are
             // left out. The tuple range compares year, then books, then month, so with equal years
@@ -38,8 +42,8 @@
                          coalesce(velsavik.status,faz.status,kasa.status,bank.status,mg.status) as status,
                          s.osoba,
                          s.opera,
-                         case when s.opera=1 then s.kwota when s.opera=3 then -s.kwota else 0 end as kwota_wn,
-                         case when s.opera=2 then s.kwota when s.opera=4 then -s.kwota else 0 end as kwota_ma
+                         case s.opera when 1 then s.kwota when 3 then -s.kwota else 0 end as kwota_wn,
+                         case s.opera when 2 then s.kwota when 4 then -s.kwota else 0 end as kwota_ma
                    from ks_dekret s
                    left join ks_velsavik velsavik on velsavik.id=s.id_ks_velsavik
                    left join ks_kasa_poz kasa on  kasa.id=s.id_ks_kasa_poz
@@ -47,22 +51,15 @@
                    left join ks_faz faz on faz.id=s.id_ks_faz
                    left join mg_sprzedaz mg on mg.id=s.id_mg_sprzedaz
                    left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1) and pk.rok=s.rok and pk.ksiegi=s.ksiegi
-                   WHERE (s.rok,s.ksiegi,s.mc) between (:roka,:ksiegia,:mca) and (:rokb,:ksiegib,:mcb) and pk.poza_bil=:pb and sd<>'BO'
+                   WHERE " + war + @"(s.rok,s.ksiegi,s.mc) between (:roka,:ksiegia,:mca) and (:rokb,:ksiegib,:mcb) and pk.poza_bil=:pb and sd<>'BO'
                    order by s.kb,s.nr_rap,s.pozyc,s.sd,s.ndowo,s.lporz
              ";
 
-
-            // String.Replace swaps every case-sensitive "WHERE". This text has exactly one, so
-            // WarSelekt goes in front of the main filter, joined to it by AND.
-            if (WarSelekt != "")
-                dekr = dekr.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
-
             SqlSetCommand(dekr);
-            // Years and books are cast to Int16 here and months to byte below, so the placeholders
-            // receive those types.
-            SqlAddParameter("roka", (Int16)roka);
+            // Years and books go in as Int16 and months as byte, so the placeholders receive
+            // those types.
+            ParamRokKsiegia();
             SqlAddParameter("rokb", (Int16)rokb);
-            SqlAddParameter("ksiegia", (Int16)ksiegia);
             SqlAddParameter("ksiegib", (Int16)ksiegib);
             SqlAddParameter("mca", (byte)mca);
             SqlAddParameter("mcb", (byte)mcb);
@@ -73,37 +70,43 @@
 
         }
 
+        // Binds the start year and books, which A83 and A66 both use. The Int16 cast gives the
+        // placeholders the smallint type, so the query texts need no cast of their own.
+        private void ParamRokKsiegia()
+        {
+            SqlAddParameter("roka", (Int16)roka);
+            SqlAddParameter("ksiegia", (Int16)ksiegia);
+        }
+
         #region A66
         public void A66()
         {
-            // pcil is an integer array: the length of the matching plan-account prefix, followed
-            // by the largest sl_anal.ilosc for each analytic position, joined by comma_concat.
-            // Accounts with no matching ks_zsz row are removed by the coalesce filter. Only roka
-            // and ksiegia are used, so the accounts come from the start year and books alone.
+            // konto_space gets an integer array: the length of the matching plan-account prefix,
+            // followed by the largest sl_anal.ilosc for each analytic position, joined by
+            // comma_concat. The inner join leaves out plan accounts with no matching ks_zsz row.
+            // Only roka and ksiegia are used, so the accounts come from the start year and books
+            // alone.
             kon_s = @"
-            select konto,modulf1.konto_space(konto::text, pcil::integer[]) as konto_s
-            from ( select z.konto as konto,string_to_array(length(p_konto)::text||','||cil,',')::int[] as pcil
-                   from ( select q.konto as p_konto,comma_concat(ilosc::text) as cil
-                          from ( select distinct on (p.konto,poz_anal) p.konto as konto, max(a.ilosc) as ilosc
-                                 from ks_plan_kont p
-                                 left join ks_struk_kont s on p.id=s.id_ks_plan_kont
-                                 left join sl_anal a on a.id=s.id_sl_anal
-                                 where (p.rok,p.ksiegi)=(:roka::smallint,:ksiegia::smallint)
-                                 group by p.konto,poz_anal
-                               ) q
-                          group by q.konto
-                        ) p
-                  left join ks_zsz as z on position(p.p_konto in z.konto)=1 and (z.rok,ksiegi)=(:roka::smallint,:ksiegia::smallint)
-                  where coalesce(z.konto,'-')<>'-'
-                  group by z.konto ,p_konto,cil
-                ) q
+            select z.konto as konto,
+                   modulf1.konto_space(z.konto::text, string_to_array(length(p_konto)::text||','||cil,',')::int[]) as konto_s
+            from ( select q.konto as p_konto,comma_concat(ilosc::text) as cil
+                   from ( select distinct on (p.konto,poz_anal) p.konto as konto, max(a.ilosc) as ilosc
+                          from ks_plan_kont p
+                          left join ks_struk_kont s on p.id=s.id_ks_plan_kont
+                          left join sl_anal a on a.id=s.id_sl_anal
+                          where (p.rok,p.ksiegi)=(:roka,:ksiegia)
+                          group by p.konto,poz_anal
+                        ) q
+                   group by q.konto
+                 ) p
+            join ks_zsz as z on position(p.p_konto in z.konto)=1 and (z.rok,z.ksiegi)=(:roka,:ksiegia)
+            where z.konto<>'-'
+            group by z.konto,p_konto,cil
             order by konto	";
 
             SqlSetCommand(kon_s);
            
-            // These go in without a C# cast; the SQL casts :roka and :ksiegia to smallint itself.
-            SqlAddParameter("roka", roka);
-            SqlAddParameter("ksiegia", ksiegia);
+            ParamRokKsiegia();
             
             
             SqlOpenQuery(7);
